One command can add only a single faceplate system group colour to a project. Callers with several colours must run one command per colour and work out each insert position themselves. Let one command add several colours in the given order, and report them all in its parameters.

ExecuteDo makes exactly one call to AddNewFaceplateSystemGroupColorInternal: without a position when index is -1, with index otherwise. A caller who has a run of colours therefore needs one command for each of them. For an insert, the caller must also raise the index every time. If the index stays the same, each new colour probably lands in front of the previous one and the run ends up reversed.

I add a constructor that takes the first info, the index and an array of infos to follow it. It chains to the existing index constructor, so the first colour keeps its current path. Project creates this command with an info alone or with an info and an index, and both calls still resolve to the constructors they use now. I considered holding all infos in one array, but then the single info would have to be unpacked again for CommandParameters. The followingInfos field starts as an empty array, so the old constructors need no special case.

Take infos A, B and C. With index 2, the present lines can only insert A at 2. The new lines insert A at 2, B at 3 and C at 4. With index -1, they append A, then B, then C. The -1 case must stay a separate branch, because computing index + 1 + i from -1 would give position 0 for B. If a call fails partway, the colours before it have already been added, just as with separate commands run in sequence.

CommandParameters has to change too, otherwise it would hide the extra colours. A command with one colour still returns Target, the info and the index. Only a command with following infos returns their array as a fourth element. Tests should pin down the order and positions for both index 2 and index -1, and the three-element and four-element parameter arrays. They should also check that an empty array behaves like the single-colour command.

@@ -13,6 +13,7 @@
     {
         private FaceplateSystemGroupInfo faceplateSystemGroupInfo;
         int index;
+        private FaceplateSystemGroupInfo[] followingInfos = new FaceplateSystemGroupInfo[0];
         /// <summary>
         /// Delegates to the index constructor with -1. The assignment in its body stores the same
         /// info again.
@@ -29,15 +30,33 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Adds several colours with one command. The following infos are placed directly after the
+        /// first one, in array order; an index of -1 appends them all.
+        /// </summary>
+        internal AddFacePlateSystemGroupColorCommand(ProjectDomainObjectBase parent, FaceplateSystemGroupInfo faceplateSystemGroupInfo, int index, FaceplateSystemGroupInfo[] followingInfos)
+            : this(parent, faceplateSystemGroupInfo, index)
+        {
+            this.followingInfos = followingInfos;
+        }
+
         protected override void ExecuteDo()
         {
             if (index == -1)
             {
                 ((Project)Target).AddNewFaceplateSystemGroupColorInternal(faceplateSystemGroupInfo);
+                foreach (FaceplateSystemGroupInfo info in followingInfos)
+                {
+                    ((Project)Target).AddNewFaceplateSystemGroupColorInternal(info);
+                }
             }
             else
             {
                 ((Project)Target).AddNewFaceplateSystemGroupColorInternal(index, faceplateSystemGroupInfo);
+                for (int i = 0; i < followingInfos.Length; i++)
+                {
+                    ((Project)Target).AddNewFaceplateSystemGroupColorInternal(index + 1 + i, followingInfos[i]);
+                }
             }
         }
 
@@ -54,11 +73,16 @@
         }
         /// <summary>
         /// Reports the target, the info and the index, including -1 when no index was given.
+        /// The following infos are reported as a fourth element when there are any.
         /// </summary>
         public override object[] CommandParameters
         {
             get
             {
+                if (followingInfos.Length > 0)
+                {
+                    return new object[] { Target, faceplateSystemGroupInfo, index, followingInfos };
+                }
                 return new object[]
                 {
                    Target,faceplateSystemGroupInfo,index
